The dbListSPs help page gives no account of what it does when it runs. X-Frame-Options is left out in two different situations, and nobody can tell afterwards whether it was added or which situation applied. If the page breaks off partway, nothing shows how far it got, and a failure in the ExecMIROREL entry passes through unrecorded.

Please make the page report these things through standard .NET tracing, so that an operator can diagnose a missing header or a cut-off page. It should stay quiet unless tracing is turned on. The page text, the header rules and the exceptions callers receive must not change.

The header decision in Exec is one condition: the web context must not be null and ctx.output.V.E() must be 1 or less. When either half fails, the method goes straight on to the page body. The rule itself looks deliberate and I have no reason to touch it. The trouble is that both failures look identical from outside, as does the success case unless somebody inspects the response headers. Someone who finds X-Frame-Options missing has to guess whether there was no web context or whether the output level was too high.

The second gap is progress. The body goes out in one write, followed by separate writes for the BEGIN and END markers. If any of these throws, the client may be left with a partial page, and nothing on the server side says which write was the last to finish. ExecMIROREL has the same problem one level up: it hands the page to KeywordBase.B, and whatever B throws passes through without this class noting that it happened here.

I use a TraceSource from System.Diagnostics. It belongs to the platform, so the page gains no dependency on a logger elsewhere in the program. A source created with only a name has its switch off by default, which gives the quiet behaviour I want. Writing diagnostics into the page as HTML comments would be simpler, since the page already emits marker strings, but that would change the bytes the client receives. I name the source after the class's full name, so whoever configures it can find the code it belongs to.

To tell the two skip cases apart I have to take the combined condition apart. The null check comes first and gets its own branch. Only in the other branch do I call ctx.output.V.E(), and I keep the result in a local so that the comparison and the message use the same value. That matters because I do not know whether E() is free of side effects, and calling it a second time just for a message would be a risk. The present code calls it once at most and never for a null context, and the new code does the same. I declare the local with var because these lines compare the result with 1 but do not state its type.

Take some concrete inputs. With a null context, the present code skips the header in silence; the new code also skips it and raises a Warning saying there is no web context. With a context and a level of 1, both versions add X-Frame-Options with SAMEORIGIN, and the new one follows with a Verbose event that carries the 1. With a context and a level of 2, both skip the header, and the new one raises an Information event that carries the 2. I rate that last case lower than the null one because a higher level probably means the page is running inside another page's output, which would be ordinary.

For progress I want few events. The header decision always leaves one event, so I need no separate announcement that the body is about to start. One event after the body write and one after the END marker are enough. If the header event appears without the body event, the body write failed. If the body event appears without the final one, one of the two markers failed. These events mean that the write call returned, not that the client has received the bytes, and I word the messages accordingly.

In ExecMIROREL I record the entry, then catch, trace and rethrow with a bare throw, so the caller receives the same exception object. I log the type and the message at Warning, not Error. KeywordBase.B may use exceptions to end a page early, and that still has to be checked; a Warning is tolerable if so. A caller that reaches Exec some other way does not get this failure event, but it still gets the header and progress events, which locate the failure.

Each kind of event gets its own number, so a listener can filter without matching message text. The numbers go in a small nested class in the helper section, next to HelpPageState. ElGamalKeyMaterial, EncryptionEntry and VerifyStream all create HelpPageState with its parameterless constructor, and that type stays where it is under the same name, so they are unaffected.

There are limits to accept. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the build settings need checking, as does how the host configures trace sources. Events from simultaneous requests can interleave; a listener that records the thread id helps there. A listener that throws could also disturb the page, but that can only happen once someone has turned tracing on.

A test should attach a listener to the source, which is internal for that reason, and run the page with a null context, with level 1 and with level 2. It should pin the event number for each case, that the header is added only for level 1, and that E() is called once or not at all. It should also make KeywordBase.B or a write throw, and check that the same exception arrives at the caller of ExecMIROREL. Finally, the output with tracing on should equal the output with it off.

@@ -4,9 +4,12 @@
  * Each write goes through a new PrintTagHandler bound to the same request context. All output
  * comes from string literals, so nothing from the request appears in the page. ExecMIROREL is the
  * IMirorelPage entry and passes this instance to KeywordBase.B, and GetRootKeyWord returns the
- * same instance, so both paths use one object.
+ * same instance, so both paths use one object. The steps also report to a TraceSource, which is
+ * off by default; the page text is the same whether it is on or off.
  */
 using System;
+
+using System.Diagnostics;
 
 using System.Runtime.CompilerServices;
 
@@ -20,6 +23,12 @@
 	/// </summary>
 	internal sealed class pg_op_dblistsps_rst : Asn1Codec.KeywordBase, Asn1Codec.IMirorelPage
 	{
+		
+		/// <summary>
+		/// Diagnostics for this page, named after the full class name. Its switch is off until a
+		/// listener and a level are configured.
+		/// </summary>
+		internal static readonly TraceSource PageTrace = new TraceSource(typeof(pg_op_dblistsps_rst).FullName);
 		
 		/// <summary>
 		/// Passes three nulls and "*" to KeywordBase and sets nothing else, so every instance of
@@ -39,14 +48,27 @@
 			// header step is skipped and the body is still written to ctx.
 			Asn1Codec.WebContext thisResponse = Asn1Codec.ContextHolder.J();
 			// The header is added only when a web context exists and ctx.output.V.E() is 1 or
-			// less; a value of 2 or more skips it. The && is evaluated left to right, so
-			// ctx.output is not read when the context is null.
-			if (thisResponse != null && ctx.output.V.E() <= 1)
+			// less; a value of 2 or more skips it. E() is called once at most, and ctx.output is
+			// not read when the context is null. Each outcome leaves one trace event.
+			if (thisResponse == null)
 			{
-				Asn1Codec.ResponseWriter OAuth = thisResponse.GetResponse();
-				// SAMEORIGIN lets browsers show this page in a frame only when the framing page
-				// has the same origin. It is set here before any body text is written.
-				OAuth.AddHeader("X-Frame-Options", "SAMEORIGIN");
+				PageTrace.TraceEvent(TraceEventType.Warning, PageEvents.HeaderNoContext, "X-Frame-Options not added: no web context");
+			}
+			else
+			{
+				var outputLevel = ctx.output.V.E();
+				if (outputLevel <= 1)
+				{
+					Asn1Codec.ResponseWriter OAuth = thisResponse.GetResponse();
+					// SAMEORIGIN lets browsers show this page in a frame only when the framing page
+					// has the same origin. It is set here before any body text is written.
+					OAuth.AddHeader("X-Frame-Options", "SAMEORIGIN");
+					PageTrace.TraceEvent(TraceEventType.Verbose, PageEvents.HeaderAdded, "X-Frame-Options added at output level {0}", outputLevel);
+				}
+				else
+				{
+					PageTrace.TraceEvent(TraceEventType.Information, PageEvents.HeaderLevelTooHigh, "X-Frame-Options not added: output level is {0}", outputLevel);
+				}
 			}
 			// The whole page as one string: four stylesheet links, a two-column layout table whose
 			// empty left column is at least 290 pixels wide, and the dbListSPs title. It also
@@ -56,10 +78,12 @@
 			// Environment.NewLine, and some also carry a literal \r, so where NewLine is \r\n
 			// those lines end in \r\r\n.
 			Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(Environment.NewLine + Environment.NewLine + "" + Environment.NewLine + "<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shCore.css\" />" + Environment.NewLine + "<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shThemeDefault.css\" />" + Environment.NewLine + "<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />" + Environment.NewLine + "<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />" + Environment.NewLine + "" + Environment.NewLine + "<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">" + Environment.NewLine + "  <tr id=\"whcontent\"> " + Environment.NewLine + "        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        " + Environment.NewLine + "      <div id='whsizer' style='width:280px;'>" + Environment.NewLine + "            " + Environment.NewLine + "      </div>" + Environment.NewLine + "    </td>" + Environment.NewLine + "        " + Environment.NewLine + "    <td > " + Environment.NewLine + "      <div id=whiframe>        " + Environment.NewLine + "                <div id=\"wrapper\">" + Environment.NewLine + "          <div id=\"content\">" + Environment.NewLine + "            <h1 id=\"default\">dbListSPs</h1>" + Environment.NewLine + "" + Environment.NewLine + "" + Environment.NewLine + "" + Environment.NewLine + "" + Environment.NewLine + "\r" + Environment.NewLine + "<p>データベースのストアドプロシージャをリスト。</p>\r" + Environment.NewLine + "\r" + Environment.NewLine + "<p>          \r" + Environment.NewLine + "<h2>必要なパラメータ</h2>\r" + Environment.NewLine + "" + Environment.NewLine + "          <ul><li><b>conn</b>:接続文字列、もしくはデータベースURL。" + Environment.NewLine + "      </li><li><b>user</b>:データベースユーザーネーム。" + Environment.NewLine + "      </li><li><b>password</b>:データベースのパスワード。" + Environment.NewLine + "      </li></ul>" + Environment.NewLine + "          \r" + Environment.NewLine + "<h2>オプションパラメータ</h2>\r" + Environment.NewLine + "" + Environment.NewLine + "          <ul><li><b>ドライバー</b>:JDBC Driver のClass Name。デフォルトでMicrosoft ドライバークラス名が使われています。" + Environment.NewLine + "      </li></ul>" + Environment.NewLine + "    \r" + Environment.NewLine + "<h2>アウトプットアトリビュート</h2>\r" + Environment.NewLine + "" + Environment.NewLine + "    <ul><li><b>db:name</b>:ストアドプロシージャの名前。" + Environment.NewLine + "  </li><li><b>db:schema</b>:ストアドプロシージャが属するスキーマ。" + Environment.NewLine + "  </li><li><b>db:catalog</b>:ストアドプロシージャが属するカタログ。" + Environment.NewLine + "  </li><li><b>db:type</b>:ストアドプロシージャの型。" + Environment.NewLine + "    </li></ul> </p>\r" + Environment.NewLine + "" + Environment.NewLine + "" + Environment.NewLine + "" + Environment.NewLine + "" + Environment.NewLine + "              </p>" + Environment.NewLine + "              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>" + Environment.NewLine + "            </div>" + Environment.NewLine + "          </div>" + Environment.NewLine + "                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>" + Environment.NewLine + "      </div>" + Environment.NewLine + "    </td>" + Environment.NewLine + "  </tr></table>" + Environment.NewLine + "" + Environment.NewLine + "<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/XRegExp.js\"></script> " + Environment.NewLine + "<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/shCore.js\"></script>" + Environment.NewLine + "<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/shAutoloader.js\"></script>" + Environment.NewLine + "<script type=\"text/javascript\" src=\"../lib/help.js\"></script>" + Environment.NewLine + "  " + Environment.NewLine + "" + Environment.NewLine + "" + Environment.NewLine + "" + Environment.NewLine + "" + Environment.NewLine + "" + Environment.NewLine, false, false), ctx);
+			PageTrace.TraceEvent(TraceEventType.Verbose, PageEvents.BodyWritten, "Page body write returned");
 			// BEGIN and END go out as two separate writes after the body, BEGIN first, with
 			// nothing between them.
 			Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler("<! -- BEGIN CONTENT -->", false, false), ctx);
 			Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler("<! -- END CONTENT -->", false, false), ctx);
+			PageTrace.TraceEvent(TraceEventType.Verbose, PageEvents.MarkersWritten, "BEGIN and END marker writes returned");
 		}
 		
 		/// <summary>
@@ -75,11 +99,35 @@
 		/// </summary>
 		public void ExecMIROREL(Asn1Codec.RequestContext ctx)
 		{
-			Asn1Codec.KeywordBase.B(this, ctx);
+			PageTrace.TraceEvent(TraceEventType.Verbose, PageEvents.Entered, "Entered through ExecMIROREL");
+			try
+			{
+				Asn1Codec.KeywordBase.B(this, ctx);
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the caller still receives the same exception.
+				PageTrace.TraceEvent(TraceEventType.Warning, PageEvents.Failed, "ExecMIROREL ended by {0}: {1}", ex.GetType().FullName, ex.Message);
+				throw;
+			}
 		}
 		//================================================================
 		//Helper
 		//================================================================
+		
+		/// <summary>
+		/// Event numbers used with PageTrace, one per kind of event, so listeners can filter on them.
+		/// </summary>
+		internal static class PageEvents
+		{
+			internal const int Entered = 1;
+			internal const int HeaderAdded = 2;
+			internal const int HeaderNoContext = 3;
+			internal const int HeaderLevelTooHigh = 4;
+			internal const int BodyWritten = 5;
+			internal const int MarkersWritten = 6;
+			internal const int Failed = 7;
+		} // PageEvents
 		
 		internal sealed class HelpPageState
 		{
